An order that arrives with only some of its members filled in cannot be used to amend a stored one. A missing amount, time, status or lock flag reads as zero, DateTime.MinValue or false, exactly like a value the sender chose, so copying it over wipes good data.

We want a partial order to be laid over an existing order so that only what was really supplied changes, including a deliberate zero or false. The order's identity, creation record and search bounds must stay untouched. Existing readers and the serialized layout must see no difference.

Most value-type members of this order sit on plain non-nullable fields. `_NeedLock` is a `bool`, `_PayAmount` a `decimal`, `_StartTime` a `DateTime`, and each getter hands back whatever the field holds. When a sender leaves one out, its setter never runs and the field stays at its type default. When a sender deliberately writes that same default, the field ends up identical. The information about which case happened is lost the moment the object exists.

The comments already admit this. One says a member absent from the input keeps its type default, false for `NeedLock`; another says `ShowBookingController` is false when the sender omits it. That is harmless for creating an order, where a default is a fair answer. It is not harmless for amending one, where "not mentioned" and "set to false" ask for opposite things.

Take a stored order running from 09:00 to 11:00 with `PayAmount` 15 and `NeedLock` true, and an incoming order that carries only `EndTime` 13:00. Under the present lines the incoming object reads `PayAmount` 0, `NeedLock` false and `StartTime` as DateTime.MinValue. Code that copies every member across moves the end to 13:00 but also loses the payment, the lock and the start. Code that skips defaults avoids this, but then fails the opposite case.

That opposite case is an incoming order that says `NeedLock` false on purpose. With the present lines it looks just like an order that never mentions the lock, so a caller that skips defaults leaves the stored true in place. No rule based on the value alone can satisfy both inputs. The order has to remember whether it was told something.

The need is real in this program. The booking service already takes controller names out of a packet and assigns them one by one to an older order object. Doing that member by member in each caller works, but every caller then has to know which members may be defaults. The order is the better home for that knowledge, because only its own setters see the difference.

I make the backing fields of these members nullable and keep the property types as they are. A setter that has run leaves a value in the field, even zero; one that has not leaves null. The getters return `GetValueOrDefault()`, so an unset `PayAmount` still reads 0 and an unset `StartTime` still reads DateTime.MinValue. The database code casts `CredentialType` to int and passes `NeedLock` as a parameter, and both keep compiling and keep getting the same values.

The alternative the code itself suggests is to make the public properties nullable, as `UpdateDate` already is. That would break callers that cast or compare these members directly, and it would change what is written for an unset value. A separate set of assigned member names is another option, but it needs a string per setter and a collection that exists before deserialization starts. DataContractSerializer does not run the constructor or field initializers, so that collection would need its own hook. A nullable field starts as null without any help.

On top of that I add `ApplySuppliedTo`, which lays one order over another. For value types it checks `HasValue` and assigns only then. I do not write `_PayAmount ?? target.PayAmount`, although it is shorter: assigning a target's own default back to it would run the target's setter and mark the value as supplied. If the target is itself a partial order waiting to be laid over a third, that would corrupt it. Strings have no such marker, so the shorter form is safe for them.

For strings I treat null as not supplied and anything else, including an empty string, as supplied. This leaves a sender able to clear a text by sending an empty one. It cannot tell an explicit null from an absent member, and I accept that; tracking it would mean more state on every string for little gain.

Not everything should move. `AreaID`, `OrderNo` and `AreaName` say which order this is, so applying them could turn the target into a different booking. `CreateOperID` and `CreateDate` describe its creation, which an amendment does not alter. `CreateDateStart` and `CreateDateEnd` are used by the database code as search conditions. The members of `ResultData` are probably about the outcome of a call, so they stay out too. `UpdateOperID` and `UpdateDate` do move, since they describe the amendment.

`Type` needs some care because it is virtual. The check looks at `_Type`, which is filled only when the setter in this class runs. An override that stores the value elsewhere without calling the base setter would never count as supplied. I state that in the remarks instead of trying to guess. The nullable form also requires `BookingOrderType`, `BookingCredentialType` and `BookingOrderStatus` to be value types; they are most likely enums, and compiling will settle it.

There is one limit to spell out. The value members touched here carry no `EmitDefaultValue = false`, so an unset one is still written, with its default. If a sender builds a partial order with this very class and serializes it, the receiver sees every value member present and treats all of them as supplied. I keep it that way because omitting them would change the output. Partial orders therefore have to come from input that really leaves members out, or be built in memory. The remarks should say so.

The class still validates nothing, and I keep it so. An amendment with only `EndTime` 08:00 over a 09:00 start yields a window that ends before it begins, and the caller has to judge that. Likewise `TimeInterval` is held apart from the two times, so moving the window without sending a new interval leaves the old text on the target. A null target is the one thing I reject, with an ArgumentNullException, since there is nothing to lay the values over.

Tests should pin the two examples first: only `EndTime` supplied keeps 15, true and 09:00, while an explicit `NeedLock` false over true gives false. They should also cover a supplied `PayAmount` of 0, an empty string against a null one, and a different `OrderNo` that leaves the target's number alone. One test should lay a partial order over an empty one and then over a full one, to show that nothing unset gets marked. A last one should serialize a fresh order and confirm that the value members are still written with their defaults.

@@ -5,7 +5,9 @@
  * strings, default dates and a start time later than the end time. Beside the order record (area,
  * order number, store, credential, time window, amounts, status and audit fields) it holds two
  * nullable creation-date bounds that are left out of the output when unset, and a region of
- * controller-name fields used for SMS bookings.
+ * controller-name fields used for SMS bookings. The value-type members that an amendment may leave
+ * out sit on nullable backing fields: they still read as their type default when unset, and
+ * ApplySuppliedTo uses the difference to lay only the supplied values over another order.
  */
 using System;
 using tordenia.os.Util;
@@ -41,7 +43,7 @@
             set { _OrderNo = value; }
         }
 
-        private BookingOrderType _Type;
+        private BookingOrderType? _Type;
         /// <summary>
         /// Type is virtual, so a derived class can change how the order type is stored or computed,
         /// and the serializer reads whichever override the runtime object has.
@@ -49,7 +51,7 @@
         [DataMember()]
         public virtual BookingOrderType Type
         {
-            get { return _Type; }
+            get { return _Type.GetValueOrDefault(); }
             set { _Type = value; }
         }
         private string _StoreNo;
@@ -70,29 +72,30 @@
             set { _Credential = value; }
         }
 
-        private BookingCredentialType _CredentialType;
+        private BookingCredentialType? _CredentialType;
         [DataMember()]
         public BookingCredentialType CredentialType
         {
-            get { return _CredentialType; }
+            get { return _CredentialType.GetValueOrDefault(); }
             set { _CredentialType = value; }
         }
-        private DateTime _StartTime;
+        private DateTime? _StartTime;
         /// <summary>
         /// StartTime and EndTime are non-nullable, so an unset value serializes as
-        /// DateTime.MinValue rather than being omitted.
+        /// DateTime.MinValue rather than being omitted. Only the backing fields know whether a
+        /// value was supplied.
         /// </summary>
         [DataMember()]
         public DateTime StartTime
         {
-            get { return _StartTime; }
+            get { return _StartTime.GetValueOrDefault(); }
             set { _StartTime = value; }
         }
-        private DateTime _EndTime;
+        private DateTime? _EndTime;
         [DataMember()]
         public DateTime EndTime
         {
-            get { return _EndTime; }
+            get { return _EndTime.GetValueOrDefault(); }
             set { _EndTime = value; }
         }
         /// <summary>
@@ -106,7 +109,7 @@
             get { return _TimeInterval; }
             set { _TimeInterval = value; }
         }
-        private decimal _Receivable;
+        private decimal? _Receivable;
         /// <summary>
         /// Receivable and PayAmount are independent decimals; no relation between them is enforced
         /// here.
@@ -114,29 +117,29 @@
         [DataMember()]
         public decimal Receivable
         {
-            get { return _Receivable; }
+            get { return _Receivable.GetValueOrDefault(); }
             set { _Receivable = value; }
         }
 
-        private decimal _PayAmount;
+        private decimal? _PayAmount;
         [DataMember()]
         public decimal PayAmount
         {
-            get { return _PayAmount; }
+            get { return _PayAmount.GetValueOrDefault(); }
             set { _PayAmount = value; }
         }
-        private int _CardInId;
+        private int? _CardInId;
         [DataMember()]
         public int CardInId
         {
-            get { return _CardInId; }
+            get { return _CardInId.GetValueOrDefault(); }
             set { _CardInId = value; }
         }
         private string _BookingPerson;
         /// <summary>
         /// IsRequired = false is the DataMember default, so these members behave like the others:
-        /// if a member is absent from the input, its field keeps its type default, null for strings
-        /// and false for NeedLock.
+        /// if a member is absent from the input, its property reads as its type default, null for
+        /// strings and false for NeedLock.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string BookingPerson
@@ -191,19 +194,19 @@
             set { _PersonOpenID = value; }
         }
 
-        private bool _NeedLock;
+        private bool? _NeedLock;
         [DataMember(IsRequired = false)]
         public bool NeedLock
         {
-            get { return _NeedLock; }
+            get { return _NeedLock.GetValueOrDefault(); }
             set { _NeedLock = value; }
         }
 
-        private BookingOrderStatus _Status;
+        private BookingOrderStatus? _Status;
         [DataMember()]
         public BookingOrderStatus Status
         {
-            get { return _Status; }
+            get { return _Status.GetValueOrDefault(); }
             set { _Status = value; }
         }
         private int _CreateOperID;
@@ -224,11 +227,11 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
-        private int _UpdateOperID;
+        private int? _UpdateOperID;
         [DataMember()]
         public int UpdateOperID
         {
-            get { return _UpdateOperID; }
+            get { return _UpdateOperID.GetValueOrDefault(); }
             set { _UpdateOperID = value; }
         }
         private DateTime? _UpdateDate;
@@ -267,14 +270,14 @@
             get { return _AreaName; }
             set { _AreaName = value; }
         }
-        private bool _Validity;
+        private bool? _Validity;
         /// <summary>
         /// Validity is false until set or received as true.
         /// </summary>
         [DataMember()]
         public bool Validity
         {
-            get { return _Validity; }
+            get { return _Validity.GetValueOrDefault(); }
             set { _Validity = value; }
         }
 
@@ -341,17 +344,123 @@
         }
 
         /// <summary>
-        /// ShowBookingController is false when the sender omits it.
-        /// </summary>
-        private bool _ShowBookingController;
+        /// ShowBookingController reads as false when the sender omits it; this field is then null.
+        /// </summary>
+        private bool? _ShowBookingController;
         /// <summary>
         /// 兼容是否显示入场和出场的预约机名称
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ShowBookingController
         {
-            get { return _ShowBookingController; }
+            get { return _ShowBookingController.GetValueOrDefault(); }
             set { _ShowBookingController = value; }
+        }
+        #endregion
+
+        #region 合并部分订单信息
+        /// <summary>
+        /// Lays the values supplied on this order over target and leaves the rest of target as it
+        /// is. A value-type member counts as supplied once its setter has run, even with zero,
+        /// false or DateTime.MinValue. A string counts as supplied when it is not null, so an empty
+        /// string clears the text on target.
+        /// </summary>
+        /// <remarks>
+        /// Never applied: AreaID, OrderNo and AreaName (which order it is), CreateOperID and
+        /// CreateDate (its creation), CreateDateStart and CreateDateEnd (search bounds), and the
+        /// members of ResultData.
+        /// Nothing is validated, and TimeInterval is not recomputed when only the times move.
+        /// Serializing this class writes unset value-type members with their defaults, so after a
+        /// round trip they all count as supplied.
+        /// An override of Type has to call the base setter for its value to count as supplied.
+        /// </remarks>
+        public void ApplySuppliedTo(BookingOrderModel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            ApplySuppliedValues(target);
+            ApplySuppliedTexts(target);
+        }
+
+        /// <summary>
+        /// Assigns only behind a HasValue check: writing target's own default back to it would
+        /// mark that member as supplied on target.
+        /// </summary>
+        private void ApplySuppliedValues(BookingOrderModel target)
+        {
+            if (_Type.HasValue)
+            {
+                target.Type = Type;
+            }
+            if (_CredentialType.HasValue)
+            {
+                target.CredentialType = CredentialType;
+            }
+            if (_StartTime.HasValue)
+            {
+                target.StartTime = StartTime;
+            }
+            if (_EndTime.HasValue)
+            {
+                target.EndTime = EndTime;
+            }
+            if (_Receivable.HasValue)
+            {
+                target.Receivable = Receivable;
+            }
+            if (_PayAmount.HasValue)
+            {
+                target.PayAmount = PayAmount;
+            }
+            if (_CardInId.HasValue)
+            {
+                target.CardInId = CardInId;
+            }
+            if (_NeedLock.HasValue)
+            {
+                target.NeedLock = NeedLock;
+            }
+            if (_Status.HasValue)
+            {
+                target.Status = Status;
+            }
+            if (_UpdateOperID.HasValue)
+            {
+                target.UpdateOperID = UpdateOperID;
+            }
+            if (_UpdateDate.HasValue)
+            {
+                target.UpdateDate = UpdateDate;
+            }
+            if (_Validity.HasValue)
+            {
+                target.Validity = Validity;
+            }
+            if (_ShowBookingController.HasValue)
+            {
+                target.ShowBookingController = ShowBookingController;
+            }
+        }
+
+        private void ApplySuppliedTexts(BookingOrderModel target)
+        {
+            target.StoreNo = StoreNo ?? target.StoreNo;
+            target.Credential = Credential ?? target.Credential;
+            target.TimeInterval = TimeInterval ?? target.TimeInterval;
+            target.BookingPerson = BookingPerson ?? target.BookingPerson;
+            target.BookingPersonTel = BookingPersonTel ?? target.BookingPersonTel;
+            target.CertificateType = CertificateType ?? target.CertificateType;
+            target.CertificateNo = CertificateNo ?? target.CertificateNo;
+            target.PersonPhoto = PersonPhoto ?? target.PersonPhoto;
+            target.PersonPhotoType = PersonPhotoType ?? target.PersonPhotoType;
+            target.PersonOpenID = PersonOpenID ?? target.PersonOpenID;
+            target.ControllerNo = ControllerNo ?? target.ControllerNo;
+            target.ApproveCatoneNo = ApproveCatoneNo ?? target.ApproveCatoneNo;
+            target.VisitReason = VisitReason ?? target.VisitReason;
+            target.InControllerNames = InControllerNames ?? target.InControllerNames;
+            target.OutControllerNames = OutControllerNames ?? target.OutControllerNames;
         }
         #endregion
     }
